Filling this report means setting its four parameters one by one, by name strings typed out at each call site. A typo or a forgotten parameter only shows up when the report runs. A single call that sets all four parameters is wanted.

The class gives typed accessors for its four parameters: Parameter_InventoryOrderID, Parameter_InventoryOrderStoreID, Parameter_OnOrderOnly and Parameter_ReportDisplayOrder. It offers nothing for giving them values. CachedInventoryOrderSplit only constructs the report, so whoever fills it probably calls SetParameterValue on the base ReportDocument four separate times with literal names. Leaving one out makes the engine prompt for it or fail at export. Misspelling a name fails only at run time. The report class knows its own parameter set, so it is the natural place to set them together.

I am adding a public method that takes one argument per parameter and calls the inherited SetParameterValue(string, object) for each. The names are the accessor names without the Parameter_ prefix, which is probably how the report definition names them. I thought about writing through the IParameterField accessors instead. That means building ParameterDiscreteValue objects and current-value collections, which is more code and easy to get wrong. SetParameterValue is what the engine expects for a report instance. I also thought about one setter per parameter. That would not fix the real problem, which is forgetting one of the four.

Three arguments stay typed as object, because I cannot confirm the declared field types for the IDs and the display order. Callers pass whatever they pass to SetParameterValue today. OnOrderOnly is almost certainly a boolean flag, so it takes a bool, which catches mix-ups at compile time. That assumption still has to be checked against the report definition. Callers who set the parameters individually keep working, since nothing existing changes. The header comment gets a sentence about the new call.

Take SetOrderParameters(1042, 3, true, "Vendor"). Today this is four hand-written calls, with "InventoryOrderID" set to 1042, "InventoryOrderStoreID" to 3, "OnOrderOnly" to true and "ReportDisplayOrder" to "Vendor". The new call makes the same four SetParameterValue calls with the same values, so the output is the same. A test should load the report, call the method and read back each field's current value, confirming that all four are set and none prompts.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to seven sections named for the Crystal Reports bands: report header, page
  * header, one group header and footer, detail, report footer and page footer. It also exposes four
- * parameters. It has no tax parameters, unlike the other two report classes.
+ * parameters. It has no tax parameters, unlike the other two report classes. All four parameters
+ * can be set together through SetOrderParameters.
  */
 namespace ReportLib.Reports
 {
@@ -64,5 +65,17 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public IParameterField Parameter_ReportDisplayOrder { get; }
+
+        /// <summary>
+        /// Sets all four report parameters in one call, using the parameter names that the
+        /// Parameter_ accessors above stand for.
+        /// </summary>
+        public void SetOrderParameters(object inventoryOrderID, object inventoryOrderStoreID, bool onOrderOnly, object reportDisplayOrder)
+        {
+            SetParameterValue("InventoryOrderID", inventoryOrderID);
+            SetParameterValue("InventoryOrderStoreID", inventoryOrderStoreID);
+            SetParameterValue("OnOrderOnly", onOrderOnly);
+            SetParameterValue("ReportDisplayOrder", reportDisplayOrder);
+        }
     }
 }
